Every pairing between a native entity kind and its wrapper kind is written out twice in DBEntityConverter, once for each direction, and only comments ask that the two lists agree. A kind added or changed in one list but forgotten in the other compiles cleanly, then fails or converts wrongly at run time, and only in one direction. Please rework the converter so that each pairing is stated in a single place and both directions always follow from it. Callers should notice nothing: same results for all supported kinds, same NotSupportedException with the same texts for everything else.

The converter holds its knowledge twice. ToDBEntityType is a switch from native kinds to wrapper kinds, and ToEntityType is a second switch with the same pairs turned round. The header comment says that the two tables are exact inverses over 17 kinds, and today that holds. But nothing in the code makes it hold. It rests on a remark beside FAVORITE_ALIAS saying that the other method must map EntityFavoriteAlias back, and on a summary above ToEntityType saying that each mapping must mirror the other method.

The danger lies in how a mistake would show itself. Suppose somebody adds a native kind to the first switch and forgets the second. The compiler is satisfied, reading an entity's kind works, and the gap appears only when that wrapper kind is handed back to ToEntityType, which falls to its default and throws. A mistyped return value is worse, because nothing throws at all and the caller simply receives the wrong kind. The case order of the two switches also differs, so comparing them side by side by eye is harder than it ought to be.

So I want one list of pairs and two ways to read it. The question is which form that list takes. The obvious candidate is an array of pairs with a dictionary built for each direction. It would work, but it replaces both switches and turns the forward conversion, which is fine as it stands, into a lookup that has to be initialised first. The existing native-to-wrapper switch is already a readable list, and the compiler rejects a duplicate case label in it. I keep that switch as the list and derive only the opposite direction.

To derive the reverse I need to ask the switch about any native kind without an exception coming back. Its default throws at present, and the native enum may well have members beyond the 17, since the class is written to refuse unlisted values. Searching by calling ToDBEntityType and catching NotSupportedException would use exceptions for ordinary control flow, and it would be slow and unpleasant under a debugger. Instead the switch moves into a private method, FindDBEntityType, which returns a nullable DBEntityType and gives null for an unlisted value. The case bodies need no alteration, because a plain enum value converts implicitly to its nullable form.

ToDBEntityType then becomes a thin method on top: it asks for the pair, throws if there is none, and otherwise returns the value. Its signature stays as it is, which matters because the favourite alias wrapper returns the result of DBEntityConverter.ToDBEntityType(entityType) directly. The throw keeps its exact message, including the method name inside the brackets, since that name tells a reader of the exception which direction failed.

ToEntityType goes through the members of the native enum and returns the first one whose pair equals the requested wrapper kind. Comparing a nullable DBEntityType with a plain one does the right thing for unlisted members: null is never equal to a value, so they are passed over without a separate check. If the search ends without a match, the method throws the same NotSupportedException with the same text as now.

Enum.GetValues uses reflection and allocates an array, so I do not want it to run on every conversion. A private static readonly array, NativeKinds, holds the members once. The runtime takes care of initialising a static field safely across threads, and nothing writes to the array afterwards. A dictionary would make the lookup constant time, but it needs a building step and one more structure to explain. For an enum of this sort, a short loop over a switch is cheap enough, and the code says directly what it means.

Take DBEntityType.Volume as an ordinary input. At present ToEntityType hits its own Volume case and returns EntityType.VOLUME. With the search, the loop reaches EntityType.VOLUME, FindDBEntityType answers DBEntityType.Volume, the two are equal, and EntityType.VOLUME is returned. EntityFavoriteAlias is the more interesting input, since its name does not follow from the native one by casing alone. It still comes back as FAVORITE_ALIAS, because the search compares mapped values and never looks at names.

Now take an integer such as 999 cast to DBEntityType, assuming no member has that value. Today it drops to the default and throws the message that names ToEntityType. In the new form no native member maps to it, the loop finishes, and the same exception leaves the method. The other direction behaves alike: 999 cast to EntityType matches no case, FindDBEntityType returns null, and ToDBEntityType throws its own message as before.

Two edge cases deserve thought. If the native enum gives two names to one numeric value, Enum.GetValues returns that value twice, which is harmless, because the first match is already the right answer. If somebody later maps two different native kinds to one wrapper kind, the reverse has no single answer, and the search would quietly take whichever comes first in the array. The old pair of switches could not settle that either, as one of the two kinds would fail to round trip. I state the rule in the summary of FindDBEntityType: each native kind needs a wrapper kind of its own.

The comments need as much care as the code here, because several of them describe two tables. The header has to say that the pairs are written once. The remark at FAVORITE_ALIAS loses its warning about the other method, since there is no longer anything to keep in step. The summary of ToEntityType should stop talking about case order and explain the search, while its Volume example stays true and can remain.

A test should pin the round trip rather than the mechanism. For each supported wrapper kind, converting to the native kind and back must give the starting value, and the same must hold when starting from the native side. I would also check a few explicit pairs, EntityFavoriteAlias with FAVORITE_ALIAS above all, because a round trip alone cannot notice two kinds swapped consistently in both directions. That kind of slip becomes the main remaining risk once there is only one list.

The refusals need pinning as well: an out-of-range integer cast to each enum should raise NotSupportedException, with the text naming the method that was called. The class is internal, so such tests probably need access to the assembly's internals or have to go through a public wrapper. What I gain in the end is that supporting a new kind means one new case, and both directions know about it at once.

@@ -1,7 +1,8 @@
 /*
  * Translates entity kinds in both directions between the native dbcore EntityType enum and the
- * wrapper's DBEntityType enum. Each method is a switch over the same 17 kinds, and the two tables
- * are exact inverses, so converting a value one way and back returns the original. Any value
+ * wrapper's DBEntityType enum. The 17 pairs are written once, in the switch of FindDBEntityType,
+ * and both directions read that switch, so converting a value one way and back returns the
+ * original. Any value
  * outside those 17 throws NotSupportedException instead of passing through, including an integer
  * cast to either enum.
  */
@@ -17,10 +18,32 @@
     class DBEntityConverter
     {
         /// <summary>
-        /// Maps native kinds to wrapper kinds. The names match apart from case and underscores,
-        /// except FAVORITE_ALIAS, which becomes EntityFavoriteAlias.
+        /// Every member of the native enum, including any that has no wrapper kind. ToEntityType
+        /// searches it, and it is kept here so that the reflection runs only once.
+        /// </summary>
+        private static readonly EntityType[] NativeKinds = (EntityType[])Enum.GetValues(typeof(EntityType));
+
+        /// <summary>
+        /// Maps native kinds to wrapper kinds, using the pairs in FindDBEntityType.
         /// </summary>
         internal static DBEntityType ToDBEntityType(EntityType entityType)
+        {
+            DBEntityType? dbEntityType = FindDBEntityType(entityType);
+            if (!dbEntityType.HasValue)
+            {
+                // The message names this method, so the exception text shows which direction failed.
+                throw new NotSupportedException("Not supported entity type in [DBCoreWinWrapper::DBEntityConverter::ToDBEntityType()]");
+            }
+            return dbEntityType.Value;
+        }
+
+        /// <summary>
+        /// The only list of pairs; returns null for a native kind that is not in it. The names match
+        /// apart from case and underscores, except FAVORITE_ALIAS, which becomes EntityFavoriteAlias.
+        /// Each native kind needs a wrapper kind of its own, because ToEntityType reads this list
+        /// backwards.
+        /// </summary>
+        private static DBEntityType? FindDBEntityType(EntityType entityType)
         {
             switch (entityType)
             {
@@ -52,70 +75,37 @@
                     return DBEntityType.FilterAttrib;
                 case EntityType.SMART_FILTER_ATTRIB:
                     return DBEntityType.SmartFilterAttrib;
-                // This is the one pair whose names differ beyond casing. ToEntityType must map
-                // EntityFavoriteAlias back here, or the round trip breaks.
+                // This is the one pair whose names differ beyond casing.
                 case EntityType.FAVORITE_ALIAS:
                     return DBEntityType.EntityFavoriteAlias;
                 case EntityType.VOLUME:
                     return DBEntityType.Volume;
                 case EntityType.PREVIEW:
                     return DBEntityType.Preview;
-                // Reached for any unlisted value. The message names this method, so the exception
-                // text shows which direction failed.
+                // Reached for any unlisted value. ToDBEntityType throws on it, ToEntityType skips it.
                 default:
-                    throw new NotSupportedException("Not supported entity type in [DBCoreWinWrapper::DBEntityConverter::ToDBEntityType()]");
+                    return null;
             }
         }
 
         /// <summary>
-        /// Reverse table of ToDBEntityType. The case order differs from that method, which makes no
-        /// difference to a switch, but each mapping must mirror the other method. Example:
+        /// Reverse of ToDBEntityType, with no table of its own: it looks for the native kind that
+        /// FindDBEntityType maps to the given wrapper kind. Example:
         /// DBEntityType.Volume gives EntityType.VOLUME, and ToDBEntityType turns that back into
         /// Volume.
         /// </summary>
         internal static EntityType ToEntityType(DBEntityType dbEntityType)
         {
-            switch (dbEntityType)
+            foreach (EntityType entityType in NativeKinds)
             {
-                case DBEntityType.NoType:
-                    return EntityType.NO_TYPE;
-                case DBEntityType.Image:
-                    return EntityType.IMAGE;
-                case DBEntityType.Path:
-                    return EntityType.PATH;
-                case DBEntityType.RefFolder:
-                    return EntityType.REF_FOLDER;
-                case DBEntityType.Resource:
-                    return EntityType.RESOURCE;
-                case DBEntityType.Filter:
-                    return EntityType.FILTER;
-                case DBEntityType.Tag:
-                    return EntityType.TAG;
-                case DBEntityType.SmartFilter:
-                    return EntityType.SMART_FILTER;
-                case DBEntityType.UserImgAttrib:
-                    return EntityType.USER_IMG_ATTRIB;
-                case DBEntityType.ExivImgAttrib:
-                    return EntityType.EXIV_IMG_ATTRIB;
-                case DBEntityType.ImgHistoryState:
-                    return EntityType.IMG_HISTORY_STATE;
-                case DBEntityType.RefFolderAttrib:
-                    return EntityType.REF_FOLDER_ATTRIB;
-                case DBEntityType.EntityFavoriteAlias:
-                    return EntityType.FAVORITE_ALIAS;
-                case DBEntityType.FilterAttrib:
-                    return EntityType.FILTER_ATTRIB;
-                case DBEntityType.SmartFilterAttrib:
-                    return EntityType.SMART_FILTER_ATTRIB;
-                case DBEntityType.Volume:
-                    return EntityType.VOLUME;
-                case DBEntityType.Preview:
-                    return EntityType.PREVIEW;
-                // Same NotSupportedException rule as ToDBEntityType, with this method named in the
-                // message.
-                default:
-                    throw new NotSupportedException("Not supported entity type in [DBCoreWinWrapper::DBEntityConverter::ToEntityType()]");
+                if (FindDBEntityType(entityType) == dbEntityType)
+                {
+                    return entityType;
+                }
             }
+            // Same NotSupportedException rule as ToDBEntityType, with this method named in the
+            // message.
+            throw new NotSupportedException("Not supported entity type in [DBCoreWinWrapper::DBEntityConverter::ToEntityType()]");
         }
     }
 }
